Assigning null to ResponseHeader on a DeleteSubscriptionsResponse leaves the response without a header, unlike Results and DiagnosticInfos, which fall back to empty collections. Code that reads the header, including the client proxy that returns it, can then receive null. A null assignment should yield an empty header instead.

The constructor and the OnDeserializing hook both give m_responseHeader a fresh ResponseHeader, so a newly built or deserialized response always has a header. The ResponseHeader setter, however, stores whatever it is given, and null is among those values. Results and DiagnosticInfos already protect against this: their setters store the value and then replace null with an empty collection. ResponseHeader is the only property without that protection, so assigning null breaks the invariant that the rest of the class relies on. The same setter is also used by Decode, which assigns the result of DecodeHelpers.DecodeResponseHeader(decoder, true) through this.ResponseHeader, and by DataContract deserialization of the DataMember. Whether that helper can ever return null still has to be checked, but with the guard in the setter the question no longer matters. The client proxy returns response.ResponseHeader straight to its caller, so a null slips through unnoticed until something dereferences it.

I am putting the fallback in the setter rather than adding null checks in Encode, IsEqual or Clone. Apart from Initialize and Clone, which write the field directly, every way of assigning the header goes through the setter, so one guard covers all of them. It also follows the same pattern the two collection properties already use, with the same layout: store the value, then replace null with a default. The getter stays a plain field read, only written in the expanded brace style the other properties use.

The behaviour changes only for null. If a caller writes response.ResponseHeader = null and then reads it, the getter today returns null, and Encode passes null to WriteEncodeable. With the guard in place the getter returns a new ResponseHeader with default field values, and that header is what gets encoded. A non-null header is still stored by reference and returned unchanged. The value documentation of the property needs a note that null is replaced. A test should assign null and check that the getter returns a non-null ResponseHeader. It should also check that assigning an existing header instance returns that same instance.

@@ -50,12 +50,23 @@
         /// <summary>
         /// Gets or sets the ResponseHeader property.
         /// </summary>
-        /// <value>The ResponseHeader.</value>
+        /// <value>The ResponseHeader. Assigning null stores an empty header instead.</value>
         [DataMember(Name = "ResponseHeader", IsRequired = false, Order = 1)]
         public ResponseHeader ResponseHeader
         {
-            get { return m_responseHeader; }
-            set { m_responseHeader = value; }
+            get
+            {
+                return m_responseHeader;
+            }
+
+            set
+            {
+                m_responseHeader = value;
+                if (value == null)
+                {
+                    m_responseHeader = new ResponseHeader();
+                }
+            }
         }
 
         /// <summary>
